Saving a map under a bare name such as "level" writes level.xml, but loading by path with that same "level" comes back null, as if nothing had been saved. A name that works for saving should also work for loading, so that saved maps do not look lost. Paths that load today must keep loading the same file, and a file that is truly absent should still give null.

The two path-based helpers disagree about what a name means. Save tests `EndsWith(".xml")` and appends the extension when it is absent, and its comment promises that "level" and "level.xml" both produce level.xml. Load only turns backslashes into forward slashes and then asks `File.Exists` about the name exactly as given. Nothing throws in between. Load treats a missing file as an ordinary null result, so the mismatch looks to the caller like a map that was never saved.

Take `maps\level` as an example. Save normalises it to `maps/level` and writes `maps/level.xml`. Load normalises it to the same `maps/level`, finds no such file and returns null. With the new lines, Load sees that `maps/level` is absent, moves on to `maps/level.xml` and reads what Save wrote. Passing `maps/level.xml` works today and is untouched, because the first check already succeeds.

The simplest cure would be to append the extension in Load unconditionally, as Save does. I don't want that, because Load currently accepts any existing file whatever its extension: a hand-placed `level.txt` holding valid XML loads now and would turn into `level.txt.xml`. So the exact name is tried first and the extension is only a fallback. Dropping the append from Save is no better, since it would change where maps land on disk. The rule itself moves into one private helper used by both methods, because having it in only one of them is what let them drift apart. The helper keeps the present case-sensitive test, so file names produced by Save do not change.

The exact-first order has one consequence I accept. If both an extensionless `level` and `level.xml` exist, Load with "level" still reads the extensionless one, even though Save writes the other. That is today's result, and switching it would silently hand existing callers a different file. A directory named `level` is no obstacle, since `File.Exists` is false for directories and the fallback then applies. An upper-case `level.XML` becomes `level.XML.xml` in Save; Load picks up an existing `level.XML` first and otherwise finds the doubled name, so that round trip closes as well.

The one thing callers can notice is that a null may become a loaded instance when only the .xml file exists. Any code that uses a null from an extensionless name to mean the slot is free would now see it as taken, which is the truthful answer, but such callers still have to be checked. `LevelDataClass` passes itself to the shared Save, so it makes a natural test subject. Tests should pin a save and load under the same bare name, the same with the extension given, an existing file with another extension, both `level` and `level.xml` present, and null when neither candidate exists.

@@ -26,10 +26,8 @@
             if (!string.IsNullOrEmpty(Path.GetDirectoryName(filename)) && !Directory.Exists(Path.GetDirectoryName(filename)))
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
-            // Appends the extension only when absent, so "level" and "level.xml" both produce
-            // level.xml.
-            if (!filename.EndsWith(".xml"))
-                filename += ".xml";
+            // Load falls back to the same rule, so a name given here also works there.
+            filename = AppendXmlExtension(filename);
 
             using (StreamWriter writer = new StreamWriter(filename))
             {
@@ -41,14 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the extension only when absent, so "level" and "level.xml" both give level.xml.
+        /// </summary>
+        private static string AppendXmlExtension(string filename)
+        {
+            if (!filename.EndsWith(".xml"))
+                filename += ".xml";
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Loads an instance from the file at the given path. The extension may be left out, as it
+        /// may when saving.
+        /// </summary>
         protected static T Load<T>(string filename) where T : SerializedClass
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             T loadedInstance = null;
             filename = filename.Replace('\\', '/');
 
-            // A missing file gives null rather than an exception, so callers must check the
-            // result.
+            // The exact name wins, so files with another extension or none can still be loaded.
+            // Only when there is no such file is the name completed the way Save does it.
+            if (!File.Exists(filename))
+                filename = AppendXmlExtension(filename);
+
+            // A file missing under both names gives null rather than an exception, so callers must
+            // check the result.
             if (File.Exists(filename))
             {
                 StreamReader reader = new StreamReader(filename);
